In UpdateUC_SB_SMALL_ZZSJMMXB_MSXM, every one of the eleven written columns is spelled out twice: one branch for a field that holds a value and another for a field that is missing, with identical assignment text in both. A column name therefore has to be kept right in many places, and a slip in the rarely used branch is easy to miss. Rewrite the method so that each column is stated once. The statement sent, the order of the parameters, the values bound, the clearing of unset fields to NULL and the returned result must all stay as they are.

The update method builds its set list column by column. For each of the eleven columns it tests whether the entity field holds a value. If it does, the method appends an assignment such as "[BY] = @BY," and adds a parameter carrying the value. If it does not, the method appends exactly the same text and adds a parameter of the same name carrying DBNull.Value. The only thing that differs between the two branches is one constructor argument.

The consequence is that the column name BY appears eight times in the code for that one column: once in the test, four times in the assignment text of the two branches, twice in the parameter names and once more as the value. Each assignment text also holds the name twice itself, once in brackets and once as the placeholder. Ten lines carry a decision that amounts to "bind this, or NULL if it is empty", and the same ten lines recur for every other column.

This is more than untidy. The two branches must stay identical in everything but the value, and nothing enforces that. If someone renames or adds a column and mistypes the else branch, the method works for filled entities and goes wrong only when that field is empty. That is the case a quick manual check is least likely to exercise. Long names that resemble each other, such as MSXSEDYDJXSE and MSXSEKCXMBQSJKCJE, make such a slip easy to overlook.

There is a second pairing to protect. OleDb binds parameters by position for text commands, so the order of the parameter list has to follow the order of the placeholders. Today that holds because every branch appends text and adds a parameter side by side. I want a form in which the two cannot be separated, rather than one that repeats the pair by hand twenty-two times.

So I put the pair in one private static method, AssignColumn. It takes the parameter list, the column name and the value, adds exactly one parameter, and returns exactly one assignment ending in a comma. The update body becomes eleven statements of the form sql = sql + AssignColumn(...), in the order the columns have now. Reading down them gives the set list directly, and a missing or doubled column stands out.

The missing-value rule moves into that method. The present code uses string.IsNullOrEmpty for the text fields and HasValue for CZWDXH. I take the value as object, so a string field arrives as itself and the nullable CZWDXH arrives boxed. Boxing a nullable without a value gives a null reference, so one null test covers both the unset string and the unset CZWDXH. The empty string needs its own test, and string.Empty.Equals(value) answers false for anything that is not a string, so it cannot misfire on a boxed CZWDXH.

Take an entity whose BY is "A". Under the present lines the first branch runs, the text gains "[BY] = @BY," and the list gains a parameter @BY with the value "A". Under the new lines AssignColumn receives "BY" and "A", finds the value neither null nor empty, adds a parameter named "@" + "BY" with the value "A", and returns "[BY] = @BY,". The text and the parameter match what is produced now.

Now take an entity whose BY is an empty string and whose CZWDXH has no value. At present both else branches run, and the two parameters carry DBNull.Value. In the new form the empty string is caught by the second half of the test and the unset CZWDXH by the first, so both are replaced by DBNull.Value before the parameter is made. The assignment text is again the same, because it never depends on the value.

Two near misses deserve care. A CZWDXH of zero, assuming its type is numeric, has a value today and is bound as zero, and it must not turn into NULL; boxed, it is neither null nor equal to an empty string, so it stays zero. A text field holding a single space passes IsNullOrEmpty today and is stored as a space, and it still is, since only null and the empty string are replaced. I deliberately do not trim or otherwise tidy the values.

The parameter object itself does not change in kind either. The present calls with entity values already hand them to the constructor that takes a name and an object, and DBNull.Value goes the same way. In the helper the value is declared as object, so the same constructor is chosen and the provider infers the type from the same runtime value. I see no reason for a different column type to be inferred.

I consider a lighter step, which is to keep the text inline and choose only the value with a conditional expression. That removes the else branches, but each column name is still typed in both the text and the parameter, and the two can still drift apart. Looping over the column map is the opposite extreme: it holds names only, so the values would need reflection, and the written order would then rest on a dictionary's enumeration. Eleven explicit calls are plainer and keep the order visible.

Skipping the unset columns, as insert does according to the comment at the top of the class, would shorten the statement but change what an update means. A caller who blanks a field expects it to be cleared, and the class comment says that update writes every non-key column on each call. The business layer passes the entity in and returns the integer it gets back, so it should notice nothing. The method keeps its name, its signature and its result.

The lines after the set list can stay as they are. Each returned fragment ends in a comma, so cutting the last character still removes just the comma after the MZZZSXMXSE assignment. The comment there counts eleven set parameters ahead of the key, and eleven calls with one parameter each keep that count true. The comments that do need attention are the one describing the two branches, which would no longer be accurate, and the two that tell a maintainer how columns are written, which can now point to the single call an update needs.

A test should pin down the text and the list together. With an entity that has every field filled, and another that has none of the eleven set, the statement should be identical, while the first eleven parameters should have the same names in the same order and differ only in value. Cases for an empty string, a single space and a zero CZWDXH should expect NULL, the space and zero respectively. Such a test probably has to capture what reaches ExecuteCompilation; how easily the base class allows that still has to be checked.

@@ -6,7 +6,8 @@
  * once and every call on the instance shares. ZJ serves as the row key for lookup, update and
  * single-row delete, while CZWDBH lets a whole group of rows be deleted at once. Insert and screen
  * include a column only when its entity field holds a value, whereas update writes every non-key
- * column on each call.
+ * column on each call, each one through AssignColumn, which yields the assignment text and binds
+ * its parameter together.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -34,7 +35,7 @@
         /// Fills entityMap with twelve pairs, one for each column the methods below reference, and
         /// each maps a property name to the identical column name. Dictionary.Add throws on a
         /// duplicate key, so a new column needs a unique entry here as well as handling in each
-        /// SQL-building method.
+        /// SQL-building method, which for update means one AssignColumn call.
         /// </summary>
         public UC_SB_SMALL_ZZSJMMXB_MSXMDAL()
         {
@@ -342,121 +343,21 @@
             {
                 var sql = "update [UC_SB_SMALL_ZZSJMMXB_MSXM] set ";
                 List<OleDbParameter> paras = new List<OleDbParameter>();
-                // Both branches append the same assignment text and differ only in the bound
-                // value: a null or empty string becomes DBNull.Value, so an empty string is stored
-                // as NULL.
-                if (!string.IsNullOrEmpty(entity.BY))
-                {
-                    sql = sql + "[BY] = @BY,";
-                    paras.Add(new OleDbParameter("@BY", entity.BY));
-                }
-                else
-                {
-                    sql = sql + "[BY] = @BY,";
-                    paras.Add(new OleDbParameter("@BY", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql = sql + "[CZWDBH] = @CZWDBH,";
-                    paras.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    sql = sql + "[CZWDBH] = @CZWDBH,";
-                    paras.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
+                // Every column is assigned on every call; a null or empty string is bound as
+                // DBNull.Value, so an empty string is stored as NULL.
+                sql = sql + AssignColumn(paras, "BY", entity.BY);
+                sql = sql + AssignColumn(paras, "CZWDBH", entity.CZWDBH);
                 // A CZWDXH without a value is also written as NULL, so the nullable field's
                 // missing state is saved as-is.
-                if (entity.CZWDXH.HasValue)
-                {
-                    sql = sql + "[CZWDXH] = @CZWDXH,";
-                    paras.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    sql = sql + "[CZWDXH] = @CZWDXH,";
-                    paras.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.JMXZDM))
-                {
-                    sql = sql + "[JMXZDM] = @JMXZDM,";
-                    paras.Add(new OleDbParameter("@JMXZDM", entity.JMXZDM));
-                }
-                else
-                {
-                    sql = sql + "[JMXZDM] = @JMXZDM,";
-                    paras.Add(new OleDbParameter("@JMXZDM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.JMXZMC))
-                {
-                    sql = sql + "[JMXZMC] = @JMXZMC,";
-                    paras.Add(new OleDbParameter("@JMXZMC", entity.JMXZMC));
-                }
-                else
-                {
-                    sql = sql + "[JMXZMC] = @JMXZMC,";
-                    paras.Add(new OleDbParameter("@JMXZMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.KCHMSXSE))
-                {
-                    sql = sql + "[KCHMSXSE] = @KCHMSXSE,";
-                    paras.Add(new OleDbParameter("@KCHMSXSE", entity.KCHMSXSE));
-                }
-                else
-                {
-                    sql = sql + "[KCHMSXSE] = @KCHMSXSE,";
-                    paras.Add(new OleDbParameter("@KCHMSXSE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.LC))
-                {
-                    sql = sql + "[LC] = @LC,";
-                    paras.Add(new OleDbParameter("@LC", entity.LC));
-                }
-                else
-                {
-                    sql = sql + "[LC] = @LC,";
-                    paras.Add(new OleDbParameter("@LC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.MSE))
-                {
-                    sql = sql + "[MSE] = @MSE,";
-                    paras.Add(new OleDbParameter("@MSE", entity.MSE));
-                }
-                else
-                {
-                    sql = sql + "[MSE] = @MSE,";
-                    paras.Add(new OleDbParameter("@MSE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.MSXSEDYDJXSE))
-                {
-                    sql = sql + "[MSXSEDYDJXSE] = @MSXSEDYDJXSE,";
-                    paras.Add(new OleDbParameter("@MSXSEDYDJXSE", entity.MSXSEDYDJXSE));
-                }
-                else
-                {
-                    sql = sql + "[MSXSEDYDJXSE] = @MSXSEDYDJXSE,";
-                    paras.Add(new OleDbParameter("@MSXSEDYDJXSE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.MSXSEKCXMBQSJKCJE))
-                {
-                    sql = sql + "[MSXSEKCXMBQSJKCJE] = @MSXSEKCXMBQSJKCJE,";
-                    paras.Add(new OleDbParameter("@MSXSEKCXMBQSJKCJE", entity.MSXSEKCXMBQSJKCJE));
-                }
-                else
-                {
-                    sql = sql + "[MSXSEKCXMBQSJKCJE] = @MSXSEKCXMBQSJKCJE,";
-                    paras.Add(new OleDbParameter("@MSXSEKCXMBQSJKCJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.MZZZSXMXSE))
-                {
-                    sql = sql + "[MZZZSXMXSE] = @MZZZSXMXSE,";
-                    paras.Add(new OleDbParameter("@MZZZSXMXSE", entity.MZZZSXMXSE));
-                }
-                else
-                {
-                    sql = sql + "[MZZZSXMXSE] = @MZZZSXMXSE,";
-                    paras.Add(new OleDbParameter("@MZZZSXMXSE", DBNull.Value));
-                }
+                sql = sql + AssignColumn(paras, "CZWDXH", entity.CZWDXH);
+                sql = sql + AssignColumn(paras, "JMXZDM", entity.JMXZDM);
+                sql = sql + AssignColumn(paras, "JMXZMC", entity.JMXZMC);
+                sql = sql + AssignColumn(paras, "KCHMSXSE", entity.KCHMSXSE);
+                sql = sql + AssignColumn(paras, "LC", entity.LC);
+                sql = sql + AssignColumn(paras, "MSE", entity.MSE);
+                sql = sql + AssignColumn(paras, "MSXSEDYDJXSE", entity.MSXSEDYDJXSE);
+                sql = sql + AssignColumn(paras, "MSXSEKCXMBQSJKCJE", entity.MSXSEKCXMBQSJKCJE);
+                sql = sql + AssignColumn(paras, "MZZZSXMXSE", entity.MZZZSXMXSE);
                 //删除最后一个","
                 sql = sql.Substring(0, sql.Length - 1);
                 // The key parameter is added after the eleven set parameters, which matches its
@@ -472,6 +373,21 @@
         }
 
         /// <summary>
+        /// Adds the parameter for one column of an update and returns the matching assignment,
+        /// ending in a comma. Null, an empty string or a nullable without a value is bound as
+        /// DBNull.Value. Calls must follow the order of the set list, because OleDb binds by position.
+        /// </summary>
+        private static string AssignColumn(List<OleDbParameter> paras, string column, object value)
+        {
+            if (value == null || string.Empty.Equals(value))
+            {
+                value = DBNull.Value;
+            }
+            paras.Add(new OleDbParameter("@" + column, value));
+            return "[" + column + "] = @" + column + ",";
+        }
+
+        /// <summary>
         /// Deletes the rows whose ZJ equals deleteGUID and returns ExecuteCompilation's result; a
         /// value that matches no row deletes nothing.
         /// </summary>
